The action that lists a statistic's versions only gives back an array of wrapped objects. A state machine cannot branch on "which version is newest" or "when did it start" without an extra script to unpack them, and a reply with no versions looks the same as any other success. Please offer, as optional plain outputs, the number of versions and the newest version's number, activation time and deactivation time. Also allow an optional event when there are no versions; in that case the number should read -1 and the times be empty. Existing setups must behave as they do now.

On success the action fills psList, assigns it to playerStatistics.Values, optionally logs, and calls Finish. That array is the only thing a successful reply leaves behind. Each element is a Unity object with the PlayFab record inside its playerStatisticVersion field, so a PlayMaker graph holding the array still has no integer or string it can compare. The usual reason to ask for a statistic's versions is to learn which one is newest and when it began, and that answer is one level too deep for a graph.

The second gap is the empty reply. With no versions, psList has length zero, the array becomes empty and Finish runs exactly as it does for a full reply. A designer who wants to treat "this statistic has no versions yet" differently has to measure the array in a later state.

I want to add plain outputs next to the array instead of changing what the array holds. Replacing the wrapped objects with integers would break every graph that already reads them, and the ArrayEditor attribute fixes the element type anyway. A separate action that unpacks one element would also work, but it would make every user repeat the search for the newest version. The callback already has the whole reply in hand, so this is the cheapest place to do it.

Newest has to be defined. I do not want to rely on the order of the reply, because nothing in this code establishes one, so I compare the Version numbers and keep the highest. Suppose the reply lists versions 2, 0 and 1. Today the graph gets three objects in that order and nothing else. With the change it gets the same three objects, versionCount is 3, latestVersion is 2, and the two time outputs come from the record for version 2. Taking the last element would have given 1.

The SDK's Version is unsigned while FsmInt is signed, so the value needs a cast. A version number beyond the signed range is not realistic for a counter that advances once per reset. The times become strings because PlayMaker has no date variable. I use the round-trip format, which does not depend on the player's culture and can be parsed back exactly. The deactivation time is nullable, and a version that is still running probably has none, so an absent value becomes an empty string.

For an empty reply the outputs must not keep values from an earlier run of the same state, since the array does not keep its own either. So versionCount becomes 0, both times become empty strings, and latestVersion becomes -1. Zero would be a poor marker, because it can be a real version number. A first version numbered 0 therefore gives a count of 1 and a latest of 0, which stays distinct from the empty case.

The new event fires only when the count is zero and an event has been chosen. It is sent after the outputs are stored, so the next state can read them, and before Finish, which still runs on every success. Sending an event and then finishing is a common order in PlayMaker actions, and it means a chosen event with no matching transition does not leave the action hanging. Whether the host's PlayMaker version ignores the finish once a transition is under way is worth checking, though I expect it does. The failure callback keeps its present behaviour: it reports through error and errorEvent, and the new outputs are left alone there.

Compatibility matters because the action is also constructed directly in code, as the admin players tests do with a plain new. Whatever prepares that instance probably knows nothing about the added fields, so they may be null when the reply arrives. Each output is therefore written only if it exists, and the event is sent only if it is set. With all of them absent, the array, the log line and the finish are what they are today.

Tests should pin down a reply in mixed order, to prove the highest number wins over position, and a single version 0, to keep it apart from -1. An empty reply is best run after a full one, so that cleared outputs are really checked, once with the event set and once without. One more case should have a newest version with no deactivation time. The header comment describes the success path, so it has to mention the new outputs and the event as well.

@@ -1,8 +1,10 @@
 /*
  * Lists the versions of one statistic through PlayFab's admin GetPlayerStatisticVersions call, as
  * a PlayMaker action. OnEnter sends the statistic name. When the reply arrives, the success
- * callback wraps each returned version in a new Unity object, stores them in playerStatistics and
- * calls Finish. The failure callback stores the error text and sends errorEvent instead.
+ * callback wraps each returned version in a new Unity object, stores them in playerStatistics,
+ * copies the count and the newest version's details into plain variables and calls Finish. A reply
+ * with no versions also sends noVersionsEvent, if one is set. The failure callback stores the error
+ * text and sends errorEvent instead.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -25,6 +27,22 @@
     [ArrayEditor(typeof(PlayerStatisticVersion), "", 0, 0, 65536)]
     public FsmArray playerStatistics; //Response
 
+    [Tooltip("Number of versions returned. (Read Only)")]
+    [UIHint(UIHint.Variable)]
+    public FsmInt versionCount; //Response
+
+    [Tooltip("Highest version number returned, or -1 if there are no versions. (Read Only)")]
+    [UIHint(UIHint.Variable)]
+    public FsmInt latestVersion; //Response
+
+    [Tooltip("Activation time of the latest version in ISO 8601 format, or empty if there are no versions. (Read Only)")]
+    [UIHint(UIHint.Variable)]
+    public FsmString latestActivationTime; //Response
+
+    [Tooltip("Deactivation time of the latest version in ISO 8601 format, or empty if it has none. (Read Only)")]
+    [UIHint(UIHint.Variable)]
+    public FsmString latestDeactivationTime; //Response
+
     [ActionSection("Miscellaneous Properties")]
     [Tooltip("Gets the error string fired.")]
     public FsmString error;
@@ -34,6 +52,9 @@
 
     [Tooltip("Fire this event when a Login error is received.")]
     public FsmEvent errorEvent;
+
+    [Tooltip("Fire this event when the statistic has no versions. (Optional)")]
+    public FsmEvent noVersionsEvent;
 
     public override void OnEnter()
     {
@@ -58,8 +79,12 @@
         }
 
         playerStatistics.Values = psList;
+        StoreLatestVersion(result);
 
         if (log) { Debug.Log("PVUELog - Getting Player Statistic Versions was successful!"); }
+
+        // Sent after the outputs are stored, so the next state can already read them.
+        if (psList.Length == 0 && noVersionsEvent != null) { Fsm.Event(noVersionsEvent); }
 
         Finish();
       },
@@ -72,5 +97,24 @@
         Fsm.Event(errorEvent);
       });
     }
+
+    // Picks the highest version number, whatever order the reply uses. An empty reply resets the
+    // outputs, so nothing from an earlier run is left behind. Outputs that are not set are skipped.
+    private void StoreLatestVersion(Response.GetPlayerStatisticVersionsResult result)
+    {
+      Response.PlayerStatisticVersion latest = null;
+
+      foreach (Response.PlayerStatisticVersion version in result.StatisticVersions)
+      {
+        if (latest == null || version.Version > latest.Version) { latest = version; }
+      }
+
+      bool hasEnd = latest != null && latest.DeactivationTime.HasValue;
+
+      if (versionCount != null) { versionCount.Value = result.StatisticVersions.Count; }
+      if (latestVersion != null) { latestVersion.Value = latest != null ? (int)latest.Version : -1; }
+      if (latestActivationTime != null) { latestActivationTime.Value = latest != null ? latest.ActivationTime.ToString("o") : ""; }
+      if (latestDeactivationTime != null) { latestDeactivationTime.Value = hasEnd ? latest.DeactivationTime.Value.ToString("o") : ""; }
+    }
   }
 }
